A watermark collection can only be searched by handing over a name in the spelling the wrapped list accepts, which normally means exact case. Someone who types "draft" is told that "Draft" is missing, and anyone who wants all watermarks beginning with the same text has to write the loop themselves. Callers should be able to check for a name, get its position, and narrow the collection to names sharing a beginning, choosing each time how text is compared. Narrowed results keep the original order, stay fixed afterwards, and are empty when nothing fits; a null beginning is refused. Existing lookups and copying must behave as they do now.

WatermarkCollection derives from ReadOnlyCollection<string>, so its lookups are the ones the base class provides: Contains and IndexOf, each taking only a name. Both hand the question to the wrapped list, and an ordinary list of strings compares ordinally, with case. The constructor takes any IList<string>, so a special list could answer differently, but that is unlikely. In practice a caller has no way to say how two names should be compared, and no way at all to ask for names that share a beginning.

That matters because these are names people read and type. The session hands out a WatermarkCollection from GetWatermarks, and TrusteeInfo wraps its own watermarks in one as well, so the same type probably serves both for choosing a watermark and for checking what a trustee may use. In either case a difference in case turns into "not there", and every caller who wants something softer has to loop over the collection and repeat the same comparison.

Take a wrapped list holding "Draft", "Confidential" and "Draft - Internal", in that order. Today Contains("draft") gives false and IndexOf("draft") gives -1, because no element matches exactly. With the new overloads, passing StringComparison.OrdinalIgnoreCase makes Contains return true and IndexOf return 0. Passing StringComparison.Ordinal still gives false and -1, so the softer match happens only when someone asks for it.

I want the comparison to be an argument of each call. Changing what the inherited one-argument lookups do would alter answers that existing callers already get, and I don't know whether the repository itself treats two names differing only in case as the same watermark. Storing a comparison in the collection is the other obvious route, but the class is marked Serializable, so a new instance field would become part of its serialized form. A StringComparison parameter avoids both problems and is familiar from String itself.

Contains should rest on IndexOf, so that the two can never disagree about a match. IndexOf walks Items from the start and returns the first hit, or -1 after the last element. I use the static string.Equals because it accepts null on either side: a null element in the wrapped list doesn't break the search, and searching for null finds a null element if there is one. An empty collection simply never enters the loop. The new two-argument forms don't get in the way of the inherited one-argument calls, since those have no matching overload in the derived class and still resolve to the base.

For the shared beginning I add FindByPrefix. With the same three names, FindByPrefix("draft", StringComparison.OrdinalIgnoreCase) gives a collection of "Draft" and "Draft - Internal", in that order; with StringComparison.Ordinal it gives an empty collection. Returning a WatermarkCollection instead of a bare list keeps the result read-only and lets the caller go on using the same lookups and copying on it. An empty collection for no match also spares callers a null test.

The result differs from an ordinary WatermarkCollection in one way. The constructor wraps the list it gets, and its comment says that later changes to the caller's list show through. FindByPrefix fills a fresh List<string> and wraps that, so a name added to the source list afterwards doesn't appear in a result already handed out. A live filtered view would need its own list type and would make Count depend on a scan, which is far too much for this need. I state the snapshot in the method's documentation and extend the constructor comment so that the two kinds of list aren't confused.

Null needs a decision here too. StartsWith would reject a null prefix by itself, but only once it reached an element, so an empty collection would quietly accept it. Checking up front gives ArgumentNullException for "prefix" every time. Null elements are skipped, since they have no beginning to compare. An empty prefix matches every name that isn't null, which follows from StartsWith and suits a filter box before anything has been typed.

A position from IndexOf is a natural starting point for the ranged CopyTo, and there the not-found value meets an existing guard: the test index < 0 throws ArgumentOutOfRangeException for "index". That is the right outcome and I leave the condition alone, but it deserves a word in the parameter's documentation for callers and one beside the check for maintainers. The number in the Methods region header also has to fit: two CopyTo overloads and three new methods make five. The class documentation gets a short remark on how the inherited lookups and the new ones differ.

Tests should pin the three-name example under both Ordinal and OrdinalIgnoreCase, for all three methods, and that the one-argument Contains("draft") stays false. Beyond that I would cover two names differing only in case, where IndexOf must give the first; a null element; a null prefix on an empty collection; and an empty prefix. One more should add a name to the source list after calling FindByPrefix and confirm that the earlier result keeps its Count while the wrapping collection shows the new name.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a collection of watermarks
     /// </summary>
+    /// <remarks>
+    /// The inherited Contains and IndexOf leave the comparison to the wrapped list, which normally
+    /// matches case exactly. The overloads here let the caller choose how names are compared.
+    /// </remarks>
     /// <seealso cref="Watermark"/>
     /// <seealso cref="Watermark.GetWatermarks"/>
     [Serializable]
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// The list is wrapped rather than copied, as ReadOnlyCollection does, so later changes to
-        /// the caller's list show through this collection.
+        /// the caller's list show through this collection. FindByPrefix passes a list of its own.
         /// </summary>
         internal WatermarkCollection(IList<string> watermarkNames) :
             base(watermarkNames)
@@ -25,7 +29,17 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
+
+        /// <summary>
+        /// Tells whether the collection holds a watermark name under the given comparison.
+        /// </summary>
+        /// <param name="watermarkName">The name to look for.</param>
+        /// <param name="comparisonType">How names are compared.</param>
+        public bool Contains(string watermarkName, StringComparison comparisonType)
+        {
+            return IndexOf(watermarkName, comparisonType) >= 0;
+        }
 
         /// <summary>
         /// Copies the entire collection to a compatible one-dimensional
@@ -48,6 +62,7 @@
         /// </summary>
         /// <param name="index">
         /// The zero-based index in collection at which copying begins.
+        /// A result of IndexOf must be checked for -1 before it is passed.
         /// </param>
         /// <param name="array">
         /// The one-dimensional Array that is the destination of the
@@ -73,7 +88,7 @@
                 throw new ArgumentNullException("array");
             }
             // index + count can reach Count exactly, so copying zero elements from the end is
-            // allowed.
+            // allowed. The -1 that IndexOf gives for a missing name is refused here.
             if (index < 0 || index + count > this.Count)
             {
                 throw new ArgumentOutOfRangeException("index");
@@ -92,6 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names that start with a prefix, in the order of this collection. The
+        /// result is a snapshot and does not follow later changes to the wrapped list.
+        /// </summary>
+        /// <param name="prefix">The start of the wanted names. An empty one matches all.</param>
+        /// <param name="comparisonType">How the prefix is compared.</param>
+        public WatermarkCollection FindByPrefix(string prefix, StringComparison comparisonType)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string name in Items)
+            {
+                // The wrapped list may hold null, which has no start to compare.
+                if (name != null && name.StartsWith(prefix, comparisonType))
+                {
+                    matches.Add(name);
+                }
+            }
+            return new WatermarkCollection(matches);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first name equal to the given one under the
+        /// given comparison, or -1 if there is none.
+        /// </summary>
+        /// <param name="watermarkName">The name to look for.</param>
+        /// <param name="comparisonType">How names are compared.</param>
+        public int IndexOf(string watermarkName, StringComparison comparisonType)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i], watermarkName, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion Methods
     }
 }
